Views 2, 3 and 4 of getClientsegactivate each carry their own copy of the same query-building code. One copy is the branch that lists master accounts without transactions, the UNION that opens when tnPrintacctwithouttran is 0 and its closing parenthesis. The other is the e-confirm and active-client conditions. A fix made to one view can easily miss the other two. Each piece of logic should be written once and shared by all three views. The generated SQL, the rows returned and the way the branch string picks up the e-confirm "Y" condition must stay exactly as they are.

In views 2, 3 and 4 of getClientsegactivate the statement has the same shape. First comes a SELECT that joins iv_clin_pos_trf_rates citrd to iv_client_master clm and filters on period. When tnPrintacctwithouttran is 0, a master-only SELECT is unioned on. It lists accounts with slp_entry_dt on or after the start date whose key tuple is not in iv_clin_pos_trf_rates. A ternary then appends " )" to close that NOT IN subquery, but only when the subquery was opened. After that each view adds its own clm conditions, then the e-confirm and active-client conditions, and then the trailing branch and filter strings.

The union block is written out in full three times, with the same thirteen string appends in each. The e-confirm and active-client block is also written out three times. Its flag 2 case has an unusual side effect: it appends " and (clm.cm_email = 'Y')" to lcSptbranchconstring rather than to the statement. This still works only because lcSptbranchconstring is appended to the statement later in the same case. The reason is documented once, in view 2, and views 3 and 4 repeat the code without the explanation. If someone changes the date mask, the exchange rewrite or the NOT IN column list in one copy, the other views silently drift apart.

I want each of these two pieces to exist once, as a private static helper next to escapeSqlliteral, with each view calling it. escapeSqlliteral is already a private static helper in this partial class, so a static builder that takes the Velmera.branomex object and plain values fits the file's existing shape.

The first helper builds the master-only union. It takes tnPrintacctwithouttran, loVelmera, tdStartdate, the clm-side branch string and the exchange string. It returns an empty string unless tnPrintacctwithouttran is 0. In that case it returns the whole union branch with the closing " )" already attached. Today the opening lives inside an if and the closing parenthesis lives in a separate ternary two lines later, and both test the same condition. Putting both in one place makes it impossible for the parentheses to fall out of balance. The order of appends inside the helper is exactly the order the cases use now. The exchange filter is still rewritten from "citrd." to "clm.", the start date is still formatted as MM/dd/yyyy against the matching To_date mask, and the firm number still goes through escapeSqlliteral. The returned text is therefore character for character what the cases build today.

The second helper builds the e-confirm and active-client conditions. The awkward part is flag 2, because it changes lcSptbranchconstring instead of returning text. I keep that behaviour with a ref string parameter. I could move the 'Y' condition into the returned text instead. That would change where it lands: it would come before lcSptbranchconstring, not after it. The predicates are only ANDed together, so that is harmless logically, but the statement text would no longer match today's. I also still want the side effect kept explicit rather than hidden. With ref, the call sits where the inline block sits now, before the final append of lcSptbranchconstring. The explanatory comment moves into the helper and now states that the caller has to append lcSptbranchconstring after this call.

The helper returns the flag 1 text followed by the active-client text, in the same order the inline code appends them. Flag 1 and flag 2 remain mutually exclusive through the else-if. Values other than 1 and 2 still add nothing. tnOnlyactiveclients still adds " and clm.cm_active_flag <> 9 " only when it equals 1.

I considered going further. The joined SELECT header and the firm, year and date filter lines are duplicated as well. View 5 reuses the header but not the filter, and views 3 and 4 write parts of the header in upper case. Folding those together would change the text of the statement in views 3 and 4 for no practical gain. It would also make this refactor much larger than the two blocks that carry real behaviour. Each view's own conditions stay inline, because they genuinely differ. These are the addr_type and cat_cd terms, the POA flags in view 3, and the hold_temp term in views 4 and 5. The balance line also differs slightly in whitespace between view 2 and views 3 and 4.

The comments around the union in view 2 need attention. The long description of what the master-only branch lists, and why its columns are unqualified, moves to the helper's summary. The note that everything appended afterwards binds to the last SELECT stays at the call site in view 2, because it explains the trailing conditions that follow there. The sentence about closing the NOT IN subquery only when it was opened moves into the helper, next to the append it describes. The view 4 summary still says it unions "the same joined and master-only branches as views 2 and 3", and that remains true, now literally.

Take a first example. tnAngleselection is 2, tnPrintacctwithouttran is 1, tnEconfirmFlag is 2, tnOnlyactiveclients is 1, and lcSptbranchconstring is " and cm_brok_code = 'B1' ". Today the union if is skipped and the ternary adds "". The firm and balance lines follow. Flag 2 turns lcSptbranchconstring into " and cm_brok_code = 'B1'  and (clm.cm_email = 'Y')". Then " and clm.cm_active_flag <> 9 " is appended. After the change, the union helper returns "" and the flag helper returns " and clm.cm_active_flag <> 9 ". Through ref it changes lcSptbranchconstring to the same value as before. The final append then produces the same tail as today.

Take a second example. tnAngleselection is 3, tnPrintacctwithouttran is 0 and tnEconfirmFlag is 1. Today the union opens with " union select distinct", ends with "  from iv_clin_pos_trf_rates citrd", then gets " )". Then come the firm line, the balance line, the four addr_type, cat_cd and POA lines, and finally " and (clm.cm_email = 'N' or clm.cm_email is null) ". After the change the helper returns the union text with " )" attached. The view-specific lines stay inline in the same position. The flag helper returns the email condition. The concatenated statement is the same string.

The edge cases are the flag values outside the handled set. tnEconfirmFlag of 0 or 3 produces no condition either way. So does tnOnlyactiveclients of 0. Anything other than 0 for tnPrintacctwithouttran produces neither the union nor the parenthesis, exactly as the separate if and ternary did. Null strings in lcSptbranchconstring1 or lcExchname cannot reach the helper as null on these paths. Both start as "" or string.Empty and are only ever concatenated, so the Replace call on the exchange string behaves as before.

No caller changes. The public signature of getClientsegactivate is untouched, and the new helpers are private. The public financestmt type is still created with its default constructor elsewhere in the program, and that is unaffected. View 5 does not use either helper, because it has no union and no e-confirm or active-client conditions.

A test should pin the exact SQL for views 2, 3 and 4 across tnPrintacctwithouttran 0 and 1 and tnEconfirmFlag 0, 1 and 2. It should check in particular that the 'Y' condition still appears after the branch string and before tcMainstring. It should also check that the parentheses balance in both union states. Since the statement is only visible through the adapter or the error log, the most direct test is probably against the helpers themselves, or against the logged statement on a forced failure.

@@ -209,50 +209,14 @@
                             lcSqlStatement = lcSqlStatement + "  and citrd.fin_year = " + loVelmera.gnFinancialyear;
                             // The date format and the To_date mask must change together.
                             lcSqlStatement = lcSqlStatement + "   and citrd.slip_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "and citrd.slip_dt <= To_date('" + tdEnddate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + lcSptbranchconstring1 + " " + lcExchname + "";
-                            // With tnPrintacctwithouttran = 0, a second SELECT is unioned on. It
-                            // lists master accounts entered on or after the start date that have
-                            // no row at all in iv_clin_pos_trf_rates. Its columns are unqualified
-                            // because only clm is in scope there, which is why the exchange filter
-                            // is rewritten from "citrd." to "clm.".
-                            if (tnPrintacctwithouttran == 0)
-                            {
-                                lcSqlStatement = lcSqlStatement + " union";
-                                lcSqlStatement = lcSqlStatement + " select distinct";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_co_code, cm_brch_code,cm_inst_type,";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_trd_party_code, cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_client_master clm";
-                                lcSqlStatement = lcSqlStatement + " where firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
-                                lcSqlStatement = lcSqlStatement + "  and fin_year = " + loVelmera.gnFinancialyear;
-                                lcSqlStatement = lcSqlStatement + "   and slp_entry_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "" + lcSptbranchconstring1 + " " + lcExchname.Replace("citrd.", "clm.") + "";
-                                lcSqlStatement = lcSqlStatement + " and (cm_trd_party_code, cm_inst_type, cm_co_code,";
-                                lcSqlStatement = lcSqlStatement + "   cm_brch_code, cm_holding_type ) not in";
-                                lcSqlStatement = lcSqlStatement + "   (select citrd.cm_trd_party_code,";
-                                lcSqlStatement = lcSqlStatement + " citrd.cm_inst_type, citrd.cm_co_code, citrd.cm_brch_code, citrd.cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_clin_pos_trf_rates citrd";
-                            }
-                            // This closes the NOT IN subquery, but only when it was opened.
-                            // Everything appended from here on binds to the last SELECT: the
+                            // With tnPrintacctwithouttran = 0, the master-only branch is unioned
+                            // on. Everything appended from here on binds to the last SELECT: the
                             // master-only branch when the union is present, and the joined branch
                             // otherwise.
-                            lcSqlStatement = lcSqlStatement + (tnPrintacctwithouttran == 0 ? " )" : "");
+                            lcSqlStatement = lcSqlStatement + buildWithouttranunion(tnPrintacctwithouttran, loVelmera, tdStartdate, lcSptbranchconstring1, lcExchname);
                             lcSqlStatement = lcSqlStatement + " and clm.firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
                             lcSqlStatement = lcSqlStatement + " and clm.cm_cd_balamt <> 0 and clm.cm_active_flag = 0 ";
-                            if (tnEconfirmFlag == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and (clm.cm_email = 'N' or clm.cm_email is null) ";
-                            }
-                            else if (tnEconfirmFlag == 2)
-                            {
-                                // This goes into lcSptbranchconstring rather than the statement.
-                                // It still lands in the same trailing conditions because
-                                // lcSptbranchconstring is appended below, so it has to stay before
-                                // that append.
-                                lcSptbranchconstring = lcSptbranchconstring + " and (clm.cm_email = 'Y')";
-                            }
-                            if (tnOnlyactiveclients == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and clm.cm_active_flag <> 9 ";
-                            }
+                            lcSqlStatement = lcSqlStatement + buildClientflagfilter(tnEconfirmFlag, tnOnlyactiveclients, ref lcSptbranchconstring);
                             // citrd is out of scope once the union branch is last, so the family
                             // and dealer filter is rewritten to clm.
                             lcSqlStatement = lcSqlStatement + lcSptbranchconstring + tcMainstring + tcSubstring + (tnPrintacctwithouttran == 0 ? lcWhere.Replace("citrd.", "clm.") : lcWhere);
@@ -274,23 +238,7 @@
                             lcSqlStatement = lcSqlStatement + " and citrd.firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
                             lcSqlStatement = lcSqlStatement + "  and citrd.fin_year = " + loVelmera.gnFinancialyear;
                             lcSqlStatement = lcSqlStatement + "   and citrd.slip_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "and citrd.slip_dt <= To_date('" + tdEnddate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + lcSptbranchconstring1 + " " + lcExchname + "";
-                            if (tnPrintacctwithouttran == 0)
-                            {
-                                lcSqlStatement = lcSqlStatement + " union";
-                                lcSqlStatement = lcSqlStatement + " select distinct";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_co_code, cm_brch_code,cm_inst_type,";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_trd_party_code, cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_client_master clm";
-                                lcSqlStatement = lcSqlStatement + " where firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
-                                lcSqlStatement = lcSqlStatement + "  and fin_year = " + loVelmera.gnFinancialyear;
-                                lcSqlStatement = lcSqlStatement + "   and slp_entry_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "" + lcSptbranchconstring1 + " " + lcExchname.Replace("citrd.", "clm.") + "";
-                                lcSqlStatement = lcSqlStatement + " and (cm_trd_party_code, cm_inst_type, cm_co_code,";
-                                lcSqlStatement = lcSqlStatement + "   cm_brch_code, cm_holding_type ) not in";
-                                lcSqlStatement = lcSqlStatement + "   (select citrd.cm_trd_party_code,";
-                                lcSqlStatement = lcSqlStatement + " citrd.cm_inst_type, citrd.cm_co_code, citrd.cm_brch_code, citrd.cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_clin_pos_trf_rates citrd";
-                            }
-                            lcSqlStatement = lcSqlStatement + (tnPrintacctwithouttran == 0 ? " )" : "");
+                            lcSqlStatement = lcSqlStatement + buildWithouttranunion(tnPrintacctwithouttran, loVelmera, tdStartdate, lcSptbranchconstring1, lcExchname);
                             lcSqlStatement = lcSqlStatement + " and clm.firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
                             lcSqlStatement = lcSqlStatement + " and clm.cm_cd_balamt <> 0 and clm.cm_active_flag = 0  ";
                             // The OR terms are wrapped in parentheses so they do not split the
@@ -300,18 +248,7 @@
                             lcSqlStatement = lcSqlStatement + "  clm.NSDL_POA_FLAG = 'Y' OR  ";
                             lcSqlStatement = lcSqlStatement + "  clm.CDSL_POA_FLAG = 'Y') ";
 
-                            if (tnEconfirmFlag == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and (clm.cm_email = 'N' or clm.cm_email is null) ";
-                            }
-                            else if (tnEconfirmFlag == 2)
-                            {
-                                lcSptbranchconstring = lcSptbranchconstring + " and (clm.cm_email = 'Y')";
-                            }
-                            if (tnOnlyactiveclients == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and clm.cm_active_flag <> 9 ";
-                            }
+                            lcSqlStatement = lcSqlStatement + buildClientflagfilter(tnEconfirmFlag, tnOnlyactiveclients, ref lcSptbranchconstring);
 
                             lcSqlStatement = lcSqlStatement + lcSptbranchconstring + tcMainstring + tcSubstring + (tnPrintacctwithouttran == 0 ? lcWhere.Replace("citrd.", "clm.") : lcWhere);
                             break;
@@ -351,40 +288,13 @@
                             lcSqlStatement = lcSqlStatement + " and citrd.firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
                             lcSqlStatement = lcSqlStatement + "  and citrd.fin_year = " + loVelmera.gnFinancialyear;
                             lcSqlStatement = lcSqlStatement + "   and citrd.slip_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "and citrd.slip_dt <= To_date('" + tdEnddate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + lcSptbranchconstring1 + " " + lcExchname + "";
-                            if (tnPrintacctwithouttran == 0)
-                            {
-                                lcSqlStatement = lcSqlStatement + " union";
-                                lcSqlStatement = lcSqlStatement + " select distinct";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_co_code, cm_brch_code,cm_inst_type,";
-                                lcSqlStatement = lcSqlStatement + "  		   cm_trd_party_code, cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_client_master clm";
-                                lcSqlStatement = lcSqlStatement + " where firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
-                                lcSqlStatement = lcSqlStatement + "  and fin_year = " + loVelmera.gnFinancialyear;
-                                lcSqlStatement = lcSqlStatement + "   and slp_entry_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "" + lcSptbranchconstring1 + " " + lcExchname.Replace("citrd.", "clm.") + "";
-                                lcSqlStatement = lcSqlStatement + " and (cm_trd_party_code, cm_inst_type, cm_co_code,";
-                                lcSqlStatement = lcSqlStatement + "   cm_brch_code, cm_holding_type ) not in";
-                                lcSqlStatement = lcSqlStatement + "   (select citrd.cm_trd_party_code,";
-                                lcSqlStatement = lcSqlStatement + " citrd.cm_inst_type, citrd.cm_co_code, citrd.cm_brch_code, citrd.cm_holding_type";
-                                lcSqlStatement = lcSqlStatement + "  from iv_clin_pos_trf_rates citrd";
-                            }
-                            lcSqlStatement = lcSqlStatement + (tnPrintacctwithouttran == 0 ? " )" : "");
+                            lcSqlStatement = lcSqlStatement + buildWithouttranunion(tnPrintacctwithouttran, loVelmera, tdStartdate, lcSptbranchconstring1, lcExchname);
                             lcSqlStatement = lcSqlStatement + " and clm.firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
                             lcSqlStatement = lcSqlStatement + " and clm.cm_cd_balamt <> 0 and clm.cm_active_flag = 0  ";
                             lcSqlStatement = lcSqlStatement + " and (clm.cm_addr_type = 'T' OR  clm.cm_addr_type = '0' OR ";
                             lcSqlStatement = lcSqlStatement + " (clm.cm_cat_cd = 'O' and clm.cm_hold_temp is null))";
 
-                            if (tnEconfirmFlag == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and (clm.cm_email = 'N' or clm.cm_email is null) ";
-                            }
-                            else if (tnEconfirmFlag == 2)
-                            {
-                                lcSptbranchconstring = lcSptbranchconstring + " and (clm.cm_email = 'Y')";
-                            }
-                            if (tnOnlyactiveclients == 1)
-                            {
-                                lcSqlStatement = lcSqlStatement + " and clm.cm_active_flag <> 9 ";
-                            }
+                            lcSqlStatement = lcSqlStatement + buildClientflagfilter(tnEconfirmFlag, tnOnlyactiveclients, ref lcSptbranchconstring);
                             // tcMainstring is rewritten in two steps. Stripping "citrd." first
                             // stops the second Replace from producing
                             // "citrd.clm.CM_TRD_PARTY_CODE". For example, with the union present,
@@ -470,5 +380,64 @@
             }
             return tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the master-only branch that views 2, 3 and 4 union onto the joined branch when
+        /// tnPrintacctwithouttran is 0. It lists master accounts entered on or after the start date
+        /// that have no row at all in iv_clin_pos_trf_rates. Its columns are unqualified because
+        /// only clm is in scope there, which is why the exchange filter is rewritten from "citrd."
+        /// to "clm.". Any other tnPrintacctwithouttran gives an empty string.
+        /// </summary>
+        private static string buildWithouttranunion(int tnPrintacctwithouttran, Velmera.branomex loVelmera, DateTime tdStartdate, string tcSptbranchconstring1, string tcExchname)
+        {
+            string lcUnion = string.Empty;
+            if (tnPrintacctwithouttran == 0)
+            {
+                lcUnion = lcUnion + " union";
+                lcUnion = lcUnion + " select distinct";
+                lcUnion = lcUnion + "  		   cm_co_code, cm_brch_code,cm_inst_type,";
+                lcUnion = lcUnion + "  		   cm_trd_party_code, cm_holding_type";
+                lcUnion = lcUnion + "  from iv_client_master clm";
+                lcUnion = lcUnion + " where firm_no = '" + escapeSqlliteral(loVelmera.gcFirmnumber) + "'";
+                lcUnion = lcUnion + "  and fin_year = " + loVelmera.gnFinancialyear;
+                // The date format and the To_date mask must change together.
+                lcUnion = lcUnion + "   and slp_entry_dt >= To_date('" + tdStartdate.ToString("MM/dd/yyyy") + "', 'MM/dd/yyyy') " + "" + tcSptbranchconstring1 + " " + tcExchname.Replace("citrd.", "clm.") + "";
+                lcUnion = lcUnion + " and (cm_trd_party_code, cm_inst_type, cm_co_code,";
+                lcUnion = lcUnion + "   cm_brch_code, cm_holding_type ) not in";
+                lcUnion = lcUnion + "   (select citrd.cm_trd_party_code,";
+                lcUnion = lcUnion + " citrd.cm_inst_type, citrd.cm_co_code, citrd.cm_brch_code, citrd.cm_holding_type";
+                lcUnion = lcUnion + "  from iv_clin_pos_trf_rates citrd";
+                // This closes the NOT IN subquery, which is opened only on this path.
+                lcUnion = lcUnion + " )";
+            }
+            return lcUnion;
+        }
+
+        /// <summary>
+        /// Builds the e-confirm and active-client conditions shared by views 2, 3 and 4. The
+        /// returned text is appended to the statement, with the tnEconfirmFlag = 1 condition before
+        /// the tnOnlyactiveclients = 1 condition.
+        /// </summary>
+        private static string buildClientflagfilter(int tnEconfirmFlag, int tnOnlyactiveclients, ref string tcSptbranchconstring)
+        {
+            string lcFilter = string.Empty;
+            if (tnEconfirmFlag == 1)
+            {
+                lcFilter = lcFilter + " and (clm.cm_email = 'N' or clm.cm_email is null) ";
+            }
+            else if (tnEconfirmFlag == 2)
+            {
+                // This goes into tcSptbranchconstring rather than the returned text. It still
+                // lands in the same trailing conditions because the caller appends
+                // lcSptbranchconstring after this call, so the call has to stay before that
+                // append.
+                tcSptbranchconstring = tcSptbranchconstring + " and (clm.cm_email = 'Y')";
+            }
+            if (tnOnlyactiveclients == 1)
+            {
+                lcFilter = lcFilter + " and clm.cm_active_flag <> 9 ";
+            }
+            return lcFilter;
+        }
     }
 }
